Saving or searching first-aid records creates far more connection helper objects than the work needs. A single save builds eleven clConn instances and a single search builds eight, nearly all of them only to produce one SQL parameter each. A search also copies its whole result into a second list, even when it already holds a list. Please cut this per-call overhead on the create, update and search paths. The procedures, parameter names, types and values, the returned results and the behaviour on failure must all stay as they are for callers.

The cost starts in the clConnObj property. It looks like a field at the point of use, but its getter returns new clConn(strConnectionString) every time it is read. Its own comment says as much: the execute call and each GetSqlParam call get separate instances. That is harmless for one read, but both database methods read it once per parameter, so the number of helpers grows with the length of the parameter list and not with the number of database calls.

Counting the reads makes it concrete. A save reads clConnObj once for ExecuteSQLScalarAsync and once for each of its ten parameters, which makes eleven instances. A search reads it once for ExecuteSQLAsync and once for each of seven parameters, which makes eight. Every one of the parameter instances is used for a single GetSqlParam call and then dropped. What the clConn constructor costs I have to leave open; it probably resolves the connection string from the options, and repeating that for each parameter buys nothing.

The remedy is to read the property once into a local, clConnParam, and build all the parameters through it. The execute call keeps its own read of clConnObj. That gives two instances per operation whatever the number of parameters, so a parameter added later costs one more GetSqlParam call and no further helper.

I could go down to one instance and execute on the same helper that built the parameters. I stop at two on purpose. Today the execute call always runs on a helper that has done nothing else, and keeping that means I need not prove that building parameters leaves no trace that matters to execution. What I do rely on is that GetSqlParam can be called repeatedly on one instance and return an independent parameter each time. That is probably so for a method that takes a name, a type and a value, but it should be checked in clConn before merging.

The other tempting route is to hold one clConn in a field and have the property return it. That would save slightly more, but it would share a helper between overlapping calls on the same FirstAidMasterDB, and nothing here says that clConn tolerates that. A local belongs to one call, so two concurrent searches still have nothing in common. The property can therefore stay as it is, with only its comment brought up to date to say how the methods read it.

Where the local is created matters too. If the clConn constructor throws, for instance over a bad configuration, it does so today inside the try block, and the exception goes to the catch. I create clConnParam as the first statement inside the try in both methods, so that path is kept: the save still has Result at 0 and the search still has its empty FirstAidList. A null firstAidMaster also still fails inside the try, when the first parameter reads OrgId.

The search has a second piece of waste. It calls ToList() on whatever ExecuteSQLAsync returns, and ToList() always allocates a new list and copies every element. Data helpers of this kind often hand back a List behind an IEnumerable, in which case the copy is pure overhead that grows with the result. I take the result as rows and use it directly when it is already a List<FirstAidMaster>, falling back to rows.ToList() otherwise. A null result still throws in ToList() and lands in the catch as it does now. The one assumption is that the helper does not keep the list for itself, which is worth a glance in the same check of clConn.

Create and update are thin: each awaits SaveFirstAidMaster and returns its value, which costs an extra async state machine for no work of its own. They can return the task directly. SaveFirstAidMaster is itself async and holds the try block, so a failure surfaces in the same way as before, and the public signatures remain Task<int>. The page code that awaits CreateFirstAidMaster and UpdateFirstAidMaster compiles and behaves as it does today. This is the smallest of the savings, but it is free.

Take a save with OrgId 3, Code "FA-1" and IsObsolete false. Under the present lines, @rOrgId goes out as an Int with the text "3", @rCode as NVarChar "FA-1" and @rIsObsolete as Bit "False", and eleven clConn objects are created on the way. Under the new lines the same ten parameters go out in the same order with the same values, and two clConn objects are created.

Take a wildcard search whose helper returns a List holding 250 records. Today eight clConn objects are created and the 250 references are copied into a second list, which is what the caller gets. With the change two are created and the caller gets the first list, with the same 250 records in the same order. If the helper returned an array of 250 instead, the copy would still happen, because the method promises a List.

Tests should pin down the contract and not the object count: ten parameters for a save and seven for a search, with their names, SqlDbType and text values, the add procedure for create and the modify procedure for update, and the scalar coming back as an int. A search should be covered for several rows in order and for no rows. A failing connection should still give 0 from a save and an empty list from a search. Running two searches at once on one FirstAidMasterDB is also worthwhile, as it guards the decision to keep the helper local to each call.

@@ -22,8 +22,9 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         /// <summary>
-        /// A new clConn per read, so the execute call and each GetSqlParam call use separate
-        /// instances.
+        /// A new clConn per read, so read it sparingly. Each method reads it once into a local that
+        /// builds all its parameters and once more for the execute call. Nothing is shared between
+        /// calls, and the execute call runs on an instance of its own.
         /// </summary>
         private clConn clConnObj
         {
@@ -43,39 +44,42 @@
         const string _FirstAidMasterGet = "sCommon.pFirstAidMasterGet";
         #endregion
 
-        public async Task<int> CreateFirstAidMaster(FirstAidMaster firstAidMaster)
+        // Create and update hand back the task of the shared save, which does its own error handling.
+        public Task<int> CreateFirstAidMaster(FirstAidMaster firstAidMaster)
         {
-            return await SaveFirstAidMaster(_FirstAidMasterAdd, firstAidMaster);
+            return SaveFirstAidMaster(_FirstAidMasterAdd, firstAidMaster);
         }
 
-        public async Task<int> UpdateFirstAidMaster(FirstAidMaster firstAidMaster)
+        public Task<int> UpdateFirstAidMaster(FirstAidMaster firstAidMaster)
         {
-            return await SaveFirstAidMaster(_FirstAidMasterModify, firstAidMaster);
+            return SaveFirstAidMaster(_FirstAidMasterModify, firstAidMaster);
         }
 
         /// <summary>
         /// Add and modify receive the same ten parameters, so adding or removing one here changes
         /// both calls. Id goes as BigInt even on create. The scalar is returned as int, or 0 when
-        /// an exception is logged.
+        /// an exception is logged. One clConn builds all ten parameters.
         /// </summary>
         private async Task<int> SaveFirstAidMaster(string procedure, FirstAidMaster firstAidMaster)
         {
             int Result = 0;
             try
             {
+                // Created inside the try, so a failing constructor is handled like a failing call.
+                clConn clConnParam = clConnObj;
                 Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(
                             procedure,
                             CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, firstAidMaster.OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, firstAidMaster.StoreLocationId.ToString()),
-                            clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, firstAidMaster.Id.ToString()),
-                            clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, firstAidMaster.Code),
-                            clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, firstAidMaster.Title),
-                            clConnObj.GetSqlParam("@rOrganizationDepartmentId", SqlDbType.Int, firstAidMaster.OrganizationDepartmentId.ToString()),
-                            clConnObj.GetSqlParam("@rCustodianEmployeeId", SqlDbType.BigInt, firstAidMaster.CustodianEmployeeId.ToString()),
-                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, firstAidMaster.IsObsolete.ToString()),
-                            clConnObj.GetSqlParam("@rCreatedBy", SqlDbType.BigInt, firstAidMaster.CreatedBy.ToString()),
-                            clConnObj.GetSqlParam("@rUpdatedBy", SqlDbType.BigInt, firstAidMaster.UpdatedBy.ToString())));
+                            clConnParam.GetSqlParam("@rOrgId", SqlDbType.Int, firstAidMaster.OrgId.ToString()),
+                            clConnParam.GetSqlParam("@rStoreLocationId", SqlDbType.Int, firstAidMaster.StoreLocationId.ToString()),
+                            clConnParam.GetSqlParam("@rId", SqlDbType.BigInt, firstAidMaster.Id.ToString()),
+                            clConnParam.GetSqlParam("@rCode", SqlDbType.NVarChar, firstAidMaster.Code),
+                            clConnParam.GetSqlParam("@rTitle", SqlDbType.NVarChar, firstAidMaster.Title),
+                            clConnParam.GetSqlParam("@rOrganizationDepartmentId", SqlDbType.Int, firstAidMaster.OrganizationDepartmentId.ToString()),
+                            clConnParam.GetSqlParam("@rCustodianEmployeeId", SqlDbType.BigInt, firstAidMaster.CustodianEmployeeId.ToString()),
+                            clConnParam.GetSqlParam("@rIsObsolete", SqlDbType.Bit, firstAidMaster.IsObsolete.ToString()),
+                            clConnParam.GetSqlParam("@rCreatedBy", SqlDbType.BigInt, firstAidMaster.CreatedBy.ToString()),
+                            clConnParam.GetSqlParam("@rUpdatedBy", SqlDbType.BigInt, firstAidMaster.UpdatedBy.ToString())));
             }
             catch (Exception Exp)
             {
@@ -90,16 +94,19 @@
             List<FirstAidMaster> FirstAidList = new List<FirstAidMaster>();
             try
             {
-                FirstAidList = (await clConnObj.ExecuteSQLAsync<FirstAidMaster>
+                clConn clConnParam = clConnObj;
+                IEnumerable<FirstAidMaster> rows = await clConnObj.ExecuteSQLAsync<FirstAidMaster>
                             (_FirstAidMasterGet,
                             CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, firstAidMaster.OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, firstAidMaster.LocationId.ToString()),
-                            clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, firstAidMaster.Id.ToString()),
-                            clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, firstAidMaster.Code),
-                            clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, firstAidMaster.Title),
-                            clConnObj.GetSqlParam("@rOrganizationDepartmentId", SqlDbType.Int, firstAidMaster.OrganizationDepartmentId.ToString()),
-                            clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, IsWildCardSearch.ToString()))).ToList();
+                            clConnParam.GetSqlParam("@rOrgId", SqlDbType.Int, firstAidMaster.OrgId.ToString()),
+                            clConnParam.GetSqlParam("@rLocationId", SqlDbType.Int, firstAidMaster.LocationId.ToString()),
+                            clConnParam.GetSqlParam("@rId", SqlDbType.BigInt, firstAidMaster.Id.ToString()),
+                            clConnParam.GetSqlParam("@rCode", SqlDbType.NVarChar, firstAidMaster.Code),
+                            clConnParam.GetSqlParam("@rTitle", SqlDbType.NVarChar, firstAidMaster.Title),
+                            clConnParam.GetSqlParam("@rOrganizationDepartmentId", SqlDbType.Int, firstAidMaster.OrganizationDepartmentId.ToString()),
+                            clConnParam.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, IsWildCardSearch.ToString()));
+                // Copy the rows only when they do not already come as a list.
+                FirstAidList = rows as List<FirstAidMaster> ?? rows.ToList();
             }
             catch (Exception Exp)
             {
